Once a file copy has been started there is no way to stop it. A user who picks the wrong file, or a very large one, has to wait for the whole copy to finish or close the program, which can leave a truncated destination behind. Callers should be able to cancel a running copy. It should stop soon after the request, release the source, leave no partial destination file and tell the caller that it was cancelled rather than completed. A copy that has already written everything should still complete normally, and copies nobody cancels should behave as they do today.

The copy runs as a chain: ExcuteCopyThread starts a background thread that opens the source and begins the first read, and AsyncCopyFile ends each read, appends the bytes, reports progress through CopyFile and then either finishes or starts the next read. Nothing in that chain looks at a wish of the caller. The only callbacks are CopyFile and CopyFileComplete, so once CopyThead.Start() has run, the caller can watch the copy but not influence it.

The natural point to stop is the decision at the end of AsyncCopyFile. There the chunk has been appended, progress has been raised, and no read is outstanding until the else branch starts another. Placing a third outcome between finishing and continuing means the stream can be closed without a pending read on it. Aborting CopyThead would not help: that thread only begins the first read, and the later ones are started from the callback. Closing the stream directly from the caller's thread would be quicker, but it could hit a read in flight and turn a cancel into an exception in the callback.

So I add a CancelCopy method that only sets a flag, and let the callback do the work. The flag is written on one thread, probably the UI thread behind a button, and read on another, so I make it volatile. No lock is needed, because it is a single one-way signal during a copy. The price is that cancelling is not instant: the chunk being read is still written before the check is reached. With small chunks that is acceptable, and the method's comment says so.

On cancel the callback closes the source, deletes the file at CopyDstPath, sets position back to zero and raises a new CopyFileCanceled action. I keep this apart from CopyFileComplete because existing handlers of that action rightly take it to mean the file is there. The new action is called in the same direct way as CopyFileComplete, not through the dispatcher, and its comment warns that handlers do not run on the UI thread. Deleting the partial file matters because a truncated copy looks just like a real one in a folder.

Take a 10000-byte source and, for illustration, chunks of 4096 bytes, with the user cancelling during the first progress report. Today position is 4096, the else branch starts the next read, and the copy runs on to 10000 and raises CopyFileComplete. With the new branch, position is 4096, the copy is unfinished and the flag is set, so the source is closed, the 4096 bytes at the destination are deleted, position becomes 0 and CopyFileCanceled runs. If the cancel arrives only once all 10000 bytes are written, the finishing branch is taken first, the file stays and CopyFileComplete runs as before. A source that fits in one chunk therefore always completes.

The flag must be cleared for each new copy, or one cancel would stop the next one too. I clear it in ExcuteCopyThread before the thread is created, not inside the thread body. That way a cancel issued right after ExcuteCopyThread returns is kept, whereas a reset inside the thread could wipe it out. A cancel made when nothing is running has no effect on a later copy.

Two limits remain. An earlier file at the destination is removed before the first read, so cancelling does not bring it back. And a caller that cancels and wants to copy again with the same object should wait for CopyFileCanceled, since starting sooner would clear the request while the old chain still uses the shared fields. I state both in the comment on CancelCopy, and I update the header comment, whose account of two outcomes would no longer be true.

A test should cancel from the CopyFile handler on a source of several chunks and check that CopyFileCanceled fires once, CopyFileComplete does not, the destination is gone and the source can be opened exclusively. Further cases should cancel during the final progress report and expect a complete file, and run a second copy after a cancelled one and expect it to finish.

@@ -2,8 +2,9 @@
  * Copies a file in chunks on a background thread by chaining asynchronous reads, appending each
  * chunk to the destination and reporting progress. ExcuteCopyThread opens the source, records its
  * length, removes any old destination and starts the first read. AsyncCopyFile ends that read,
- * appends the bytes, raises CopyFile on the WPF dispatcher, then either finishes or starts the
- * next read. totalSize, position, buffer and stream are shared across these steps.
+ * appends the bytes, raises CopyFile on the WPF dispatcher, then finishes, abandons the copy if
+ * CancelCopy was called, or starts the next read. totalSize, position, buffer, stream and
+ * cancelRequested are shared across these steps.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
         }
         public Action CopyFile;
         public Action CopyFileComplete;
+        /// <summary>
+        /// Raised instead of CopyFileComplete once a cancelled copy has stopped and its partial
+        /// destination is deleted. Like CopyFileComplete, it does not run on the UI thread.
+        /// </summary>
+        public Action CopyFileCanceled;
+        /// <summary>
+        /// Set by CancelCopy on the caller's thread, checked by AsyncCopyFile between chunks.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// 复制文件
@@ -49,6 +59,9 @@
         {
             CopySourcePath = sourcePath;
             CopyDstPath = dstPath;
+            // Cleared before the thread starts, so a cancel made right after this method returns
+            // is not lost.
+            cancelRequested = false;
             CopyThead = new Thread(() =>
             {
                 FileStream fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);  //总长度
@@ -75,6 +88,16 @@
             });
             CopyThead.IsBackground = true;
             CopyThead.Start();
+        }
+        /// <summary>
+        /// Asks the running copy to stop. It stops after the current chunk, deletes the partial
+        /// destination and raises CopyFileCanceled; a copy whose last chunk is already written
+        /// completes normally. A file that the copy had replaced is not restored.
+        /// Wait for CopyFileCanceled or CopyFileComplete before starting another copy.
+        /// </summary>
+        public void CancelCopy()
+        {
+            cancelRequested = true;
         }
         private void AsyncCopyFile(IAsyncResult ar)
         {
@@ -103,6 +126,16 @@
                 if (CopyFileComplete != null)
                     CopyFileComplete();
             }
+            else if (cancelRequested)
+            {
+                // No read is pending here, so the source can be closed safely.
+                stream.Close();
+                // A truncated destination could be mistaken for a finished copy.
+                File.Delete(CopyDstPath);
+                position = 0;
+                if (CopyFileCanceled != null)
+                    CopyFileCanceled();
+            }
             else
             {
                 lock (stream)
